DateCreation does not always keep what it is given. When the new date has the same ticks as the stored one but a different Kind, for instance a UTC value assigned over a local one, the assignment is silently ignored and the old Kind stays, so the object holds a different moment from the one the caller set. The other properties go through the same kind of comparison for no benefit. Every property should simply hold the last value assigned to it, date Kind included, and the class should read as the plain data holder it is. Property names, types and the serialized contract must not change.

The real fault sits in the DateCreation setter. It copies the old and new values into two locals and returns early when both are null, or when both are set and compare equal. The comparison is DateTime's own equality operator, which looks at ticks and ignores Kind. The comment inside the setter says as much: a Utc value with the same ticks as a stored Local one is not stored. That describes the behaviour honestly, but it is still a setter that discards an assignment the caller can tell apart from the previous value.

Take a concrete case. The property holds 2024-03-01 10:00:00 with Kind Local, and a caller assigns 2024-03-01 10:00:00 with Kind Utc. Both sides have a value and the ticks match, so the present condition is true, the setter returns, and reading DateCreation gives back the Local date. On a machine one hour ahead of UTC that is a different instant by an hour. Once the setter only stores, the same assignment leaves a Utc date in the property, which is what was asked for.

The difference does not stay in memory. DateCreation is a data member named dateCreation, and the data contract serializer writes a Utc date with a trailing Z, a Local date with its offset, and an Unspecified date with neither. In the example the object would be written today as ten o'clock plus one hour of offset, although the last assignment said ten o'clock UTC. Whoever reads that data has no way to notice. This is why I treat the matter as a correctness problem and not as a curiosity of the operator.

When I look at what the comparison buys, I find nothing. After it, the setter does exactly one thing, which is to write the field. It raises no event, marks nothing as modified and calls nothing else, so skipping the write saves one assignment and costs a comparison. The same holds for Id, Sujet, Note and EcrCode, whose setters each test for equality, return, and otherwise assign. A guard like that makes sense when a change triggers something; here it only makes the reader look for a consequence that does not exist.

The narrow repair would be to extend the date condition so that it compares Kind as well. I decide against it. It makes an already dense condition longer in order to preserve an optimisation with no value, and it is still not quite complete: a local date in the repeated hour at the end of summer time can carry an internal mark saying which of the two passes it belongs to, and two such dates can agree on both ticks and Kind. Storing unconditionally has no such corner, because it never has to decide whether two dates are the same.

Another option is to drop the guard for the date and leave the other four setters alone. That fixes the defect, but it leaves one property that stores directly among four that compare first, and the next reader would wonder what the distinction means. Since no setter needs to do anything but store, I prefer to give all five the same shape. With the comparisons gone, the explicit getters, setters and private fields carry no information either, so automatically implemented properties say everything that is left to say.

For the four other properties the rewrite has no visible effect on values. An int that equals the stored int is indistinguishable from it, so assigning 42 to EcrCode when it already holds 42 gives 42 before and after. String equality in C# is ordinal, so two strings that pass the present test have the same characters; the only thing that changes is that Sujet and Note then refer to the newer string object, which matters to nobody who reads the text. The one result a caller can notice is the date with equal ticks and another Kind or ambiguity mark.

The serialized form has to stay where it is, and it does. The DataMember attributes are on the properties, not on the fields, and their explicit names id, dateCreation, sujet, note and ecrCode remain as they are, as does the contract namespace on the class. In a type marked with DataContract only marked members are written, so the fields that the compiler creates behind the properties do not leak into the data. Documents written earlier are therefore read the same way, and members absent from incoming data still end up as zero or null.

Plain deserialization is not where the fault shows. A fresh object starts with a null DateCreation, and a date over null passes the present condition and is stored with its Kind. The trouble needs a second assignment on the same instance, for example code that first fills in a local timestamp and later corrects it to UTC. I know that the program builds these objects directly and also sets EcrCode on an existing one, so assigning after construction is a normal way to use the class, though whether any code reassigns the date with another Kind still has to be checked.

The comments need care as well. The remark inside the date setter becomes false and goes away with the code it explains. The summaries about the nullable date and about EcrCode currently stand above private fields, where tooling does not offer them to users of the class; with the fields gone they sit on the public properties, which is where they are useful. The date summary should also say that Kind is kept and why it matters, and the class summary should state the general rule, so that nobody puts the comparisons back as a supposed improvement.

On the public surface, the property names, their types and the presence of both accessors are unchanged, so the class goes on satisfying ITacheEcriture, and COM clients, which go through that interface, meet the same members. Code that assigns or reads these properties compiles as before. The private fields can only be named inside the class, and nothing remains here that uses them. Something reaching them by reflection would break, but that is improbable for a class whose members are all public.

A test should pin the date first: assign a Local value, then a Utc value with the same ticks, and check that both Ticks and Kind match the second one, since comparing the dates with the equality operator alone would pass even with the fault present. The reverse order and an Unspecified value deserve the same check. Null over a date and a date over null should be covered so that those transitions stay right. Finally, a round trip through the data contract serializer, with all five properties set, should confirm the member names, the namespace and the Utc Kind of the date.

@@ -11,109 +11,50 @@
     /// <summary>
     /// The contract namespace is the D_Compta one while the class sits in IDepot. Serialized data
     /// uses that namespace and must keep it to stay readable.
+    /// Each property holds the last value assigned to it. The setters compare nothing and have no
+    /// other effect.
     /// </summary>
     [DataContract(Namespace = "BridatoICompte.Entites.Dossier.D_Compta")]
     [ClassInterface(ClassInterfaceType.None)]
     public class TacheEcriture : ITacheEcriture
     {
-        private int _Id;
         [DataMember(Name = "id")]
         public int Id
         {
-            get
-            {
-                return this._Id;
-            }
-            set
-            {
-                if ((this._Id == value))
-                {
-                    return;
-                }
-                this._Id = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Nullable, so an unknown creation date can be told apart from DateTime.MinValue.
+        /// The Kind of the assigned date is kept, even when its ticks equal those of the previous
+        /// value, because it decides how the date is written to serialized data.
         /// </summary>
-        private Nullable<DateTime> _DateCreation;
         [DataMember(Name = "dateCreation")]
         public Nullable<DateTime> DateCreation
         {
-            get
-            {
-                return this._DateCreation;
-            }
-            set
-            {
-                // Returns early when both values are null, or both are set with equal ticks. Null
-                // over a value, a value over null, or different ticks are stored. Because DateTime
-                // == ignores Kind, a Utc value with the same ticks as a stored Local one is not
-                // stored.
-                Nullable<DateTime> _ancienneValeur = this._DateCreation;
-                Nullable<DateTime> _nouvelleValeur = value;
-                if (((_ancienneValeur.HasValue == _nouvelleValeur.HasValue)
-                            && (!_ancienneValeur.HasValue
-                                || (_ancienneValeur.GetValueOrDefault() == _nouvelleValeur.GetValueOrDefault()))))
-                {
-                    return;
-                }
-                this._DateCreation = value;
-            }
+            get;
+            set;
         }
-        private string _Sujet;
         [DataMember(Name = "sujet")]
         public string Sujet
         {
-            get
-            {
-                return this._Sujet;
-            }
-            set
-            {
-                if ((this._Sujet == value))
-                {
-                    return;
-                }
-                this._Sujet = value;
-            }
+            get;
+            set;
         }
-        private string _Note;
         [DataMember(Name = "note")]
         public string Note
         {
-            get
-            {
-                return this._Note;
-            }
-            set
-            {
-                if ((this._Note == value))
-                {
-                    return;
-                }
-                this._Note = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// EcrCode is a plain int with no range check and is 0 when absent from incoming data.
         /// </summary>
-        private int _EcrCode;
         [DataMember(Name = "ecrCode")]
         public int EcrCode
         {
-            get
-            {
-                return this._EcrCode;
-            }
-            set
-            {
-                if ((this._EcrCode == value))
-                {
-                    return;
-                }
-                this._EcrCode = value;
-            }
+            get;
+            set;
         }
     }
 }
